Setting the Name of the system tag controller to null or an empty string is reported as a read-only violation, although the property documents ArgumentNullException and ArgumentException for these values. Callers should get the documented exceptions, and the documentation should state which names are refused as read-only.

The documentation of Name promises ArgumentNullException for null and ArgumentException for an empty string, but the setter has no branch for either. Once a value is past the early return, the only question is whether it differs from "System". If it does, the setter calls Constraints.CheckNotIsReadOnly(true, "Name"), which probably throws ReadOnlyObjectException, given the third exception listed for the property. A caller that passes a bad argument is therefore told that the property is read-only, which hides the real mistake.

I make the setter follow its documentation instead of deleting the two exception entries. The entries describe the more useful behaviour, and code that works with a view controller through its Name can reasonably depend on them. The two tests throw the standard exceptions directly with "value" as the parameter name, and the empty string case also gets a message that mentions the system tag. I place them after the early return, so any value that returns there today still does so, and before the comparison with "System", so the read-only check only receives real names.

With null, the present lines evaluate null != "System" as true and reach the read-only check; the new lines throw ArgumentNullException. With "", the present lines take the same path, and the new lines throw ArgumentException. A new name such as "Other" still reaches Constraints.CheckNotIsReadOnly, and "System" is still accepted without being stored. The existing comment says that any new name other than "System" goes through the read-only check, so it has to be reworded. The ReadOnlyObjectException entry blames a read-only view control, while the code passes a constant true, so I describe the actual condition there.

A test should pin down the exception type and parameter name for null and for "", the read-only failure for "Other", and that assigning "System" does not throw. It still has to be checked whether any caller catches ReadOnlyObjectException to handle an empty name, because that caller would now receive ArgumentException.

@@ -41,7 +41,10 @@
 		/// <value>The non-qualified name of this <see cref="ViewController"/>.</value>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is an empty string.</exception>
-		/// <exception cref="ReadOnlyObjectException">This controller's view control is read-only.</exception>
+		/// <exception cref="ReadOnlyObjectException">
+		/// <paramref name="value"/> is a non-empty name that differs from both the current name and "System".
+		/// The name of the system tag is read-only.
+		/// </exception>
 		public override string Name
 		{
 			get
@@ -55,8 +58,17 @@
 				{
 					return;
 				}
-                // Any new name other than "System" is refused through the read-only check; even
-                // "System" is never stored, because the setter never writes to base.Name.
+				// A null or empty name is an invalid argument, not an attempt to rename the tag.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The name of the system tag cannot be an empty string.", "value");
+				}
+				// Any other new name except "System" is refused through the read-only check; even
+				// "System" is never stored, because the setter never writes to base.Name.
                 if (value != "System")
 				{
 					Constraints.CheckNotIsReadOnly(true, "Name");
